The letter codes for block animations, such as "R", "L", "U", "D" and "F" for the type and "F", "M", "P" and "C" for the trigger, can only be read inside the constructor. Other code, for example a level editor or a validation step, cannot check a single code without building a whole block animation. Nothing can turn a stored setting back into its letter either. Make both directions available on their own, with matching behaviour, so that obstacle cells can be written back and checked against the same table. Parsing through the constructor must behave exactly as it does today.

Right now the translation from letters to enum values lives only in two switch statements inside the BlockAnimationData constructor. The first maps "R" to LeftToRight, "L" to RightToLeft, "U" to BottomUp, "D" to TopDown and "F" to Fall. The second maps "F" to FrontTrigger, "M" to MidTrigger, "P" to PlayerTrigger and "C" to Player. Any other string is logged with Debug.LogError as "Unsupported animationType: " or "Unsupported animationTrigger: " followed by the code, and that property keeps its enum default.

The mapping has no other home, so it cannot be used alone. To know whether "X" is a valid trigger, code has to build a full BlockAnimationData with dummy distances and times and then read the property back. Nothing goes the other way. Given an AnimationType of TopDown, no code in the class says that the file letter is "D". Anything that wants to write an obstacle cell back out would need its own copy of the table. Two copies drift apart, and the "C" to Player case is the kind of special entry that a copy would get wrong. The existing comment warns about exactly that case.

There is also a small oddity in the trigger switch. Every case goes through the AnimationTrigger setter except "C", which writes this.animationTrigger directly. The comment admits it has the same effect. That is true, since the setter only assigns, but it is an inconsistency with no purpose.

My plan is to move each switch into a public static method, ParseAnimationType(string code) and ParseAnimationTrigger(string code). Each one returns the enum value instead of assigning it. The constructor then becomes two assignments through the setters. The "C" case goes through the setter like the others, and the comment that explains the direct write goes away with the code it describes. The note that "C" means Player and not PlayerTrigger moves onto the doc comment of ParseAnimationTrigger, where a reader of the table will find it.

For the reverse direction I add GetAnimationTypeCode and GetAnimationTriggerCode. Each is a static switch over the enum that returns the same letters. Any value without a letter returns null, which includes None and any other enum member the table does not cover. I choose null over an error log on purpose. None is a legitimate state that the animation controller checks for, and it is not a mistake. Callers can test for null without their console filling up. Returning a placeholder letter would be worse, because it would invent a code that the parser then rejects.

On top of these I add two instance properties, AnimationTypeCode and AnimationTriggerCode. The getter calls the reverse method on the backing field. The setter runs the letter through the parse method and stores the result through the normal setter. An editor can then work in letters directly, and the behaviour for a bad letter matches the constructor: the same log line, and the same fallback to the enum default.

I also considered keeping the switches in the constructor and only adding the reverse methods. That leaves the forward table private and still needs the dummy-object trick for validation, so it solves half the problem. Another option is a Dictionary per direction. The switch style matches the rest of the class, and the trigger table is not a plain inverse anyway, because "F" appears in both tables with different meanings. Two small switches per enum keep each table readable on its own, so I stay with switch.

Behaviour through the constructor must not change, because BlockData builds every block with it from splitObstacle[1] and splitObstacle[2]. Take the input ("U", "C"). Today this gives AnimationType BottomUp and AnimationTrigger Player. After the change, ParseAnimationType("U") returns BottomUp and ParseAnimationTrigger("C") returns Player, and both are assigned through the setters, so the result is identical.

Now take ("Q", "M"). Today "Unsupported animationType: Q" is logged, animationType is never assigned and keeps default(Enums.BlockAnimationType), and the trigger becomes MidTrigger. After the change the default branch logs the same text, with code in place of the parameter name but holding the same value. It returns default(Enums.BlockAnimationType), and the constructor assigns that. Assigning the default gives the same value as never assigning. The log text, the order of the two log calls and the resulting values stay as they are. Which member the default actually is depends on how Enums declares BlockAnimationType. It is probably None, given that the controller tests for None, but this change does not depend on it.

Edge cases. A null code reaches the default branch of the switch, because switching on a null string is legal in C#. It logs "Unsupported animationType: " with nothing after it and returns the default, just as the constructor does today. The codes stay case-sensitive. Accepting "r" would widen the file format, and I do not want that here. The round-trip property is the main thing a test should pin down. For each of the five types and each of the four triggers, parsing the code of the value must give the value back, and parsing each valid letter and then taking its code must give the same letter back. Other cases to cover are that GetAnimationTriggerCode(Player) is "C" and GetAnimationTriggerCode(PlayerTrigger) is "P", and that an unmapped value such as None gives null. A test should also check that setting AnimationTypeCode to an unknown letter leaves the property at the enum default, as the constructor would.

Other places need updating too. The file header says the class turns one-letter codes into enum values. It should now say that the translation also runs backwards and that the tables are usable on their own. The constructor's summary should point at the parse methods as the single source of the mapping. The MoveDistance, AnimationTime, AnimationDelay, FadeIn and Sound handling is untouched, and no existing public name changes. BlockAnimationController keeps reading AnimationType and AnimationTrigger exactly as before, and BlockData keeps calling the same constructor.

@@ -1,6 +1,7 @@
 /*
  * Holds one block's animation settings and turns the one-letter codes read from an obstacle file
- * into enum values. BlockData builds it from the colon-separated fields of a cell, and Obstacle
+ * into enum values and back. The code tables are also usable on their own through the static
+ * Parse and Get...Code methods. BlockData builds it from the colon-separated fields of a cell, and Obstacle
  * passes it to each grass or spike block's animation controller. The setters stay public, so
  * values can still be changed after parsing.
  */
@@ -21,8 +22,9 @@
     private int sound;
 
     /// <summary>
-    /// Numeric values are stored as given; only the two letter codes are translated. An unknown
-    /// code is logged and leaves that property at its enum default.
+    /// Numeric values are stored as given; only the two letter codes are translated, through
+    /// ParseAnimationType and ParseAnimationTrigger. An unknown code is logged and leaves that
+    /// property at its enum default.
     /// </summary>
     public BlockAnimationData(string animationType, string animationTrigger, int moveDistance, float animationTime,
         float animationDelay, bool fadeIn, int sound)
@@ -33,47 +35,53 @@
         FadeIn = fadeIn;
         Sound = sound;
         
-        switch (animationType)
+        AnimationType = ParseAnimationType(animationType);
+        AnimationTrigger = ParseAnimationTrigger(animationTrigger);
+    }
+
+    /// <summary>
+    /// Translates a one-letter animation type code from an obstacle file. An unknown code is
+    /// logged and gives the enum default.
+    /// </summary>
+    public static Enums.BlockAnimationType ParseAnimationType(string code)
+    {
+        switch (code)
         {
             case "R":
-                AnimationType = Enums.BlockAnimationType.LeftToRight;
-                break;
+                return Enums.BlockAnimationType.LeftToRight;
             case "L":
-                AnimationType = Enums.BlockAnimationType.RightToLeft;
-                break;
+                return Enums.BlockAnimationType.RightToLeft;
             case "U":
-                AnimationType = Enums.BlockAnimationType.BottomUp;
-                break;
+                return Enums.BlockAnimationType.BottomUp;
             case "D":
-                AnimationType = Enums.BlockAnimationType.TopDown;
-                break;
+                return Enums.BlockAnimationType.TopDown;
             case "F":
-                AnimationType = Enums.BlockAnimationType.Fall;
-                break;
+                return Enums.BlockAnimationType.Fall;
             default:
-                Debug.LogError("Unsupported animationType: " + animationType);
-                break;
+                Debug.LogError("Unsupported animationType: " + code);
+                return default(Enums.BlockAnimationType);
         }
-        
-        // "C" maps to Player, not PlayerTrigger. It is written straight to the field, which has
-        // the same effect as going through the setter.
-        switch (animationTrigger)
+    }
+
+    /// <summary>
+    /// Translates a one-letter animation trigger code from an obstacle file. "C" maps to Player,
+    /// not PlayerTrigger. An unknown code is logged and gives the enum default.
+    /// </summary>
+    public static Enums.BlockAnimationStartTrigger ParseAnimationTrigger(string code)
+    {
+        switch (code)
         {
             case "F":
-                AnimationTrigger = Enums.BlockAnimationStartTrigger.FrontTrigger;
-                break;
+                return Enums.BlockAnimationStartTrigger.FrontTrigger;
             case "M":
-                AnimationTrigger = Enums.BlockAnimationStartTrigger.MidTrigger;
-                break;
+                return Enums.BlockAnimationStartTrigger.MidTrigger;
             case "P":
-                AnimationTrigger = Enums.BlockAnimationStartTrigger.PlayerTrigger;
-                break;
+                return Enums.BlockAnimationStartTrigger.PlayerTrigger;
             case "C":
-                this.animationTrigger = Enums.BlockAnimationStartTrigger.Player;
-                break;
+                return Enums.BlockAnimationStartTrigger.Player;
             default:
-                Debug.LogError("Unsupported animationTrigger: " + animationTrigger);
-                break;
+                Debug.LogError("Unsupported animationTrigger: " + code);
+                return default(Enums.BlockAnimationStartTrigger);
         }
     }
 
@@ -82,9 +90,27 @@
         set { animationType = value; }
     }
 
+    /// <summary>
+    /// The obstacle-file letter for AnimationType, or null if the value has none. Setting it
+    /// parses the letter the same way the constructor does.
+    /// </summary>
+    public string AnimationTypeCode {
+        get { return GetAnimationTypeCode(animationType); }
+        set { AnimationType = ParseAnimationType(value); }
+    }
+
     public Enums.BlockAnimationStartTrigger AnimationTrigger {
         get { return animationTrigger; }
         set { animationTrigger = value; }
+    }
+
+    /// <summary>
+    /// The obstacle-file letter for AnimationTrigger, or null if the value has none. Setting it
+    /// parses the letter the same way the constructor does.
+    /// </summary>
+    public string AnimationTriggerCode {
+        get { return GetAnimationTriggerCode(animationTrigger); }
+        set { AnimationTrigger = ParseAnimationTrigger(value); }
     }
 
     public int MoveDistance {
@@ -112,4 +138,46 @@
         get { return sound; }
         set { sound = value; }
     }
+
+    /// <summary>
+    /// Returns the obstacle-file letter for an animation type, or null if it has none (e.g. None).
+    /// </summary>
+    public static string GetAnimationTypeCode(Enums.BlockAnimationType type)
+    {
+        switch (type)
+        {
+            case Enums.BlockAnimationType.LeftToRight:
+                return "R";
+            case Enums.BlockAnimationType.RightToLeft:
+                return "L";
+            case Enums.BlockAnimationType.BottomUp:
+                return "U";
+            case Enums.BlockAnimationType.TopDown:
+                return "D";
+            case Enums.BlockAnimationType.Fall:
+                return "F";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the obstacle-file letter for an animation trigger, or null if it has none (e.g. None).
+    /// </summary>
+    public static string GetAnimationTriggerCode(Enums.BlockAnimationStartTrigger trigger)
+    {
+        switch (trigger)
+        {
+            case Enums.BlockAnimationStartTrigger.FrontTrigger:
+                return "F";
+            case Enums.BlockAnimationStartTrigger.MidTrigger:
+                return "M";
+            case Enums.BlockAnimationStartTrigger.PlayerTrigger:
+                return "P";
+            case Enums.BlockAnimationStartTrigger.Player:
+                return "C";
+            default:
+                return null;
+        }
+    }
 }
